When a warehouse store's first access fails after a database connection has been created, for example because its table cannot be created or the call is cancelled, that connection is never released. Each later attempt can strand another one, and the database file may stay held open. A failed opening should release its connection straight away. Callers should still see the same exception, and later calls should still retry.

OpenAsync creates a SqliteConnection, opens it, and on the first pass also runs CREATE TABLE IF NOT EXISTS before returning it. The file's opening comment says the public methods dispose the connection, but that only works once they have it. If the opening or the table creation throws, the return is never reached, the local variable is the only reference, and nothing disposes it. The command is covered by its await using; the connection is not.

The retry behaviour makes this worse. _initialized is set only after the CREATE TABLE succeeds, so a failure leaves it false and the next call goes through the same steps with a new SqliteConnection. That retry is right and I want to keep it, but a persistent fault means one abandoned open connection per attempt. How long each native handle survives then depends on garbage collection and probably on the provider's pool, and until then the file may stay in use. The program has at least two stores built on this class, one for office metrics and one for stock history, each with its own table, so either could run into this on first use.

The fix belongs inside OpenAsync, because that is the only place that holds the connection at the moment of failure. I put both the opening and the table setup in a try, and in a bare catch I dispose the connection and rethrow with a plain throw, so the exception type and stack trace survive. An await using on the connection would be shorter, but it would also dispose it on success and hand the caller a dead object. A finally would need an extra flag to tell the two outcomes apart. Catching only SqliteException would miss cancellation, which leaks in just the same way.

Take a file that opens but is not a valid database, so that CREATE TABLE throws a SqliteException. At present the exception leaves with the connection still open, and three such calls abandon three connections. With the new lines the same exception comes out three times, but each connection is disposed before its exception leaves. Likewise, if the token is cancelled after the opening and before the CREATE TABLE runs, the cancellation exception still reaches the caller and _initialized is still false, only now nothing stays open. On success the connection is returned open, exactly as today.

The order of cleanup works out: the command's scope ends before the catch runs, so the command goes first and the connection second. The SQL text only shifts along with its closing delimiter, so the statement is unchanged. The opening comment should also say who cleans up after a failed opening. A test could point a store at a file of junk bytes, expect the first call to throw, clear the provider's connection pools, then delete the file and check that the next call succeeds; on Windows the delete would probably fail while a handle is stranded.

@@ -2,7 +2,8 @@
  * Stores objects as JSON text in one SQLite table per instance, one row per store id and row key.
  * Both public methods wait on a one-slot semaphore, open a fresh connection through OpenAsync, run
  * one parameterized statement and dispose the connection. The first successful opening creates the
- * folder and the table named at construction.
+ * folder and the table named at construction. When opening or creating the table fails, OpenAsync
+ * disposes the connection itself before the exception reaches the caller.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -102,18 +103,27 @@
         if (!_initialized)
             Directory.CreateDirectory(Path.GetDirectoryName(_databasePath)!);
         var connection = new SqliteConnection(_connectionString);
-        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-        if (!_initialized)
+        try
         {
-            await using var command = connection.CreateCommand();
-            command.CommandText = $"""
-                CREATE TABLE IF NOT EXISTS {_table} (
-                    store_id TEXT NOT NULL, row_key TEXT NOT NULL, saved_at TEXT NOT NULL, payload_json TEXT NOT NULL,
-                    PRIMARY KEY (store_id, row_key));
-                """;
-            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-            _initialized = true;
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            if (!_initialized)
+            {
+                await using var command = connection.CreateCommand();
+                command.CommandText = $"""
+                    CREATE TABLE IF NOT EXISTS {_table} (
+                        store_id TEXT NOT NULL, row_key TEXT NOT NULL, saved_at TEXT NOT NULL, payload_json TEXT NOT NULL,
+                        PRIMARY KEY (store_id, row_key));
+                    """;
+                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                _initialized = true;
+            }
+            return connection;
         }
-        return connection;
+        catch
+        {
+            // The caller never receives this connection, so nobody else can dispose it.
+            await connection.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
     }
 }
